Once a lineup portrait is picked up, the player has no reliable way to change their mind. If the pointer has passed over another frame and then moves onto empty space, that frame stays the target, so letting go there still swaps the two positions.

Let the player call a drag off. Pressing Escape (the key can be set in the inspector) should abandon it until the next pick-up, and releasing then swaps nothing. Resting over empty space for a short adjustable time, 0.3 seconds by default, should drop the target, while brief gaps between frames still keep it.

The need comes from how Update treats a ray that hits nothing. The raycast sits in an if with no else, and the comment above it says so plainly: on a miss the current target is kept, and only a hit on some other collider clears it. ExitThisMode then tests only whether TarGetDragingFrame is non-null and, if it is, calls ChangePosition with the two Frame_Index values. So whatever frame the pointer crossed last decides the swap, however far away the pointer is by the time of release.

Take a drag that starts on a frame whose index is 2. The pointer crosses the frame with index 5, moves on to an area with no collider, rests there for half a second, and the player lets go. Today the target is still frame 5, so ChangePosition(2, 5) runs. The player who pulled the portrait away precisely to avoid a swap gets one. Whether they can escape it depends on whether some unrelated collider happens to lie under the pointer, which is nothing a player can know.

Dropping the target on the first miss would be the shortest cure, but I don't want it. Keeping the target across a miss is useful when there are thin gaps between colliders: a release that lands in a gap still does what the player meant. What separates a gap from a change of mind is time, so I count how long the ray has been missing and let go of the target only once that reaches a limit. I set the limit at 0.3 seconds by default and make it a public field so it can be tuned in the inspector, since the right value depends on the layout.

The counter, emptyHoverTime, grows in a new else branch and goes back to zero on every hit, whatever collider is hit. That makes it measure one unbroken stretch over nothing, not a total across the whole drag. Without the reset, several short gaps in one long drag would add up and eventually drop a target the player is plainly aiming at. EnterThisMode clears it too, so a drag that ends over empty space doesn't hand its leftover time to the next one.

I count with Time.unscaledDeltaTime. If the game sets the time scale to zero while the lineup screen is open, the scaled delta is zero as well and the limit would never be reached. The player's hand moves in real time, so real time is the right measure. One very slow frame could use up the whole allowance at once, but only when the pointer is already over nothing, and coming back to a frame picks it up again.

Running the same example through the new lines: after 0.3 seconds of misses TarGetDragingFrame becomes null, the release at half a second finds no target, and positions 2 and 5 stay put. If the player instead lets go 0.1 seconds after leaving frame 5, the counter is still below the limit, the target is kept, and ChangePosition(2, 5) runs as it does now. A limit of zero drops the target on the very first miss, for anyone who prefers that.

Resting over nothing is a soft way out, because moving back over a frame aims at it again. I also want a definite one, for layouts where colliders fill the screen and for players who simply want to stop. That is the key, Escape by default and held in a public KeyCode field. Update checks it before raycasting and returns straight after cancelling, so the same frame can't choose a new target. Setting the field to KeyCode.None switches the key off.

Clearing the target alone isn't enough for the key. The button is still held and the pointer is probably still over a frame, so the next Update would raycast, find that frame and set it as the target again. The cancel would last one frame. So I keep a dragCanceled flag: Update does no tracking while it is set, and EnterThisMode clears it so the next pick-up works normally. ExitThisMode checks the flag as well, because SetTargetFrame is public and could be called after the cancel; a drag that has been called off should never swap, whoever sets a target later.

A right click would be the other natural cancel gesture, but I leave it out. The lineup portraits are dragged through UI input, and a second button pressed on the same portrait could probably start or end a drag of its own, which would work against the cancel. A key doesn't have that problem. One thing still has to be checked: if another part of the program also reacts to Escape, for instance to close the panel, both would respond to the same press. The inspector field gives a way round that.

The cancel deliberately doesn't finish the mode by itself. UIFrame_BuZhenLiHuiDrag calls EnterThisMode and ExitThisMode through Instance, and the release will still arrive as a call to ExitThisMode. That call redraws UIPanel_BuZhen and disables the component, as the header comment describes. Redrawing the panel while the portrait is still in the player's hand could probably disturb the drag, so I leave the redraw to the release. The portrait therefore likely keeps following the pointer until the button comes up, and then goes back.

CancelThisMode is public, like the two methods it belongs with, so that an on-screen button could call it where there is no keyboard. Calling it when no drag is running does no harm: it sets the flag and clears the target, and the next EnterThisMode puts both in order. The existing entry points keep their signatures, so the portrait script needs no change. The header comment and the comment on the raycast both need new wording, because the old claim that only another collider clears the target stops being true.

A test should pin both sides of the time limit: a release after a shorter miss swaps, and one after a longer miss doesn't. It should also check that a hit between two short misses resets the count, that a frame hovered after the key press isn't swapped on release, and that a fresh EnterThisMode after a cancelled drag swaps as usual. The case that matters most is cancelling while the pointer stays over another frame, since that is where a cancel without the flag would quietly fail.

@@ -3,7 +3,9 @@
  * dragged frame and enables the component, so Update raycasts under the mouse each frame. It picks
  * as target the frame behind a UIFrame_ZhenRongBack or UILiHui_LinkToBuZhenFrame hit. ExitThisMode
  * swaps the two Frame_Index positions in Cha_Dic[1]'s lineup, redraws UIPanel_BuZhen and disables
- * the component.
+ * the component. CancelThisMode, also reached through CancelKey, calls the drag off: tracking stops
+ * and the release swaps nothing. Resting over empty space for EmptyTargetKeepTime seconds drops the
+ * target as well, but a frame hovered afterwards is picked again.
  */
 using FrameWorkHelper;
 using UI.FrameWork;
@@ -30,6 +32,26 @@
         /// </summary>
         private BuZhenType curState;
 
+        /// <summary>
+        /// 取消拖拽的按键，设为 None 则不使用按键取消
+        /// </summary>
+        public KeyCode CancelKey = KeyCode.Escape;
+
+        /// <summary>
+        /// 鼠标悬空时目标的保留时间（秒）
+        /// </summary>
+        public float EmptyTargetKeepTime = 0.3f;
+
+        /// <summary>
+        /// 鼠标已连续悬空的时间（秒）
+        /// </summary>
+        private float emptyHoverTime;
+
+        /// <summary>
+        /// 本次拖拽是否已取消
+        /// </summary>
+        private bool dragCanceled;
+
         private void Awake()
         {
             // The static Instance is whichever object ran Awake last.
@@ -38,13 +60,24 @@
 
         private void Update()
         {
-            if (curState == BuZhenType.Draging)
+            // The button is still held after a cancel, so tracking has to stay off until the next
+            // EnterThisMode; otherwise the frame under the mouse would become the target again.
+            if (curState == BuZhenType.Draging && !dragCanceled)
             {
+                if (Input.GetKeyDown(CancelKey))
+                {
+                    CancelThisMode();
+                    return;
+                }
+
                 RaycastHit raycastHit;
-                // When the ray hits nothing, the current target is kept; only a hit on some other
-                // collider clears it.
+                // A hit on some other collider clears the target at once. When the ray hits nothing,
+                // the target is kept for EmptyTargetKeepTime, so small gaps between frames do not
+                // lose it.
                 if (Physics.Raycast(UICamera.currentCamera.ScreenPointToRay(Input.mousePosition), out raycastHit))
                 {
+                    emptyHoverTime = 0f;
+
                     GameObject hitColObj = raycastHit.collider.gameObject;
 
                     //获取阵容背板
@@ -62,6 +95,15 @@
                     }
 
                     SetTargetFrame(null);
+                }
+                else
+                {
+                    // Unscaled, so that the limit is also reached while the game time is stopped.
+                    emptyHoverTime += Time.unscaledDeltaTime;
+                    if (emptyHoverTime >= EmptyTargetKeepTime)
+                    {
+                        TarGetDragingFrame = null;
+                    }
                 }
             }
         }
@@ -103,6 +145,19 @@
             enabled = true;
 
             TarGetDragingFrame = null;
+            emptyHoverTime = 0f;
+            dragCanceled = false;
+        }
+
+        /// <summary>
+        /// 取消本次拖拽，松手时不交换位置
+        /// </summary>
+        public void CancelThisMode()
+        {
+            // The panel is not redrawn here: the portrait is still being held, and ExitThisMode
+            // redraws it on release.
+            dragCanceled = true;
+            TarGetDragingFrame = null;
         }
 
         /// <summary>
@@ -111,7 +166,8 @@
         public void ExitThisMode()
         {
             //改变阵容
-            if (TarGetDragingFrame != null)
+            // A cancelled drag never swaps, even if SetTargetFrame was called after the cancel.
+            if (!dragCanceled && TarGetDragingFrame != null)
             {
                 OverAllData_Controller.Cha_Dic[1].ZhenRongManager.ZhenRong.ChangePosition(CurDraging.Frame_Index, TarGetDragingFrame.Frame_Index);
             }
